Only the herd movement type can be recovered from the id a stored record holds. Feed production stages, approval states and rural property farming types have numbers too, but code that reads one back can only compare it with each known value in turn, and every caller has to repeat that comparison. We want all three sets to give back their own value for a stored number, the way herd movements already do, with null when the set has no such number. Existing values, their numbers and the current comparisons must keep working, and the comments should describe the new situation.

The opening comment states the gap plainly: only the herd movement type keeps a table of its instances, so only there does `Tipo` turn a stored id into an instance. The comment on the stages says the same from the other side, that a stage is reached only through its field. The approval states and farming types have a private constructor and a `Codigo` property, and nothing in between that leads from a code to an instance.

The effect is that these three sets work in one direction only. Given `MisturaEArmazenagem` I can read 6, but given 6 from a record I have no way to get `MisturaEArmazenagem` except by testing fields one after another. Callers do that today: the approval and property DTOs compare their stored code with the `Codigo` of each field separately, while the herd movement DTO simply asks `Tipo` for its instance. The knowledge of which values make up a set belongs inside the set, because its constructor is private and nobody else can add to it.

I follow the pattern the herd type has set: a private static array of the instances and a static method that searches it with `FirstOrDefault`. The opening comment already describes it, and `System.Linq` has to be imported for the herd lookup, so probably nothing new is needed at the top. The methods are `Etapa` for stages, `Situacao` for approval states and `Tipo` for farming types. The last repeats the herd name on purpose, since both sets describe a type.

I considered a shared generic base class holding the table and the search. It does not pay here: the stages expose `Numero` while the other two expose `Codigo`, so the base would need either a renamed property, which callers rely on, or a selector passed in for each set. Filling the tables by reflection is another way to avoid listing instances, but it hides a small fixed list behind machinery. Three explicit arrays are easier to read, and the longest has six entries.

The one real trap is initialization order. Static fields are initialized in textual order, so an array declared above the instances would capture nulls, and the first search would throw when it reads `Numero` or `Codigo` on one of them. I therefore place each array after the last instance and just before the constructor, and say so in a comment above it. The same comment warns that a new value must also join the array, because forgetting it would not fail to compile; the lookup would just return null for a number that exists.

For unknown numbers I return null rather than throw. That matches the herd lookup as callers use it, since the herd DTO checks its instance for null in one of its properties. It also suits approvals, where a code of 0 stands for one that is not loaded: this is an ordinary condition, and an exception would turn it into a failure. For farming types null needs careful wording. The set declares `Condominio` as 2 and `Parceria` as 4 only, so a null for another code says that no instance is declared for it, not that the property record is invalid. I put that in the method's comment so nobody builds a validation on it.

With concrete values: a stored stage number of 5 has no route to an instance under the present lines, whereas `Etapa(5)` returns `ConferenciaDaPesagem`, the very same object as the field, so reference comparison works. `Etapa(0)` and `Etapa(7)` return null. For approvals, `Situacao(3)` returns `Indeferida` and `Situacao(0)` returns null. For farming types, `Tipo(4)` returns `Parceria` and `Tipo(1)` returns null.

Nothing that callers use today changes. The instances keep their numbers, the constructors stay private, and `Numero` and `Codigo` keep their names and types, so the comparisons in the DTOs compile and give the same answers. I leave those DTOs alone; they can move to the lookups later if that makes them clearer. Two comments do become false and have to be rewritten: the opening one, which says only the herd type has a table, and the stage one, which says there is no lookup by number.

A test should go through every declared field of the three sets, look it up by its own number and assert that the same reference comes back. That catches both an instance missing from an array and an array moved above its instances. Beside it, a few cases should pin null: 0 for each set, 7 for stages, 5 for approvals, and 1 and 3 for farming types, which lie close to the declared codes and are the easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Fixed code sets for herd movements, feed production stages, approval states and the ways a rural
  * property is farmed. Each set is a sealed class whose private constructor limits its values to
- * the static instances declared in it. Only the herd movement type keeps a table of its instances,
- * so Tipo can turn an id read back from a stored movement into its instance.
+ * the static instances declared in it. Each set also keeps a table of its instances, so a number
+ * read back from a stored record can be turned into its instance: Tipo does it for herd movements
+ * and farming types, Etapa for feed production stages and Situacao for approval states. All of
+ * them return null for a number that the set does not have.
  */
 using System.Linq;
 
@@ -44,8 +46,8 @@
 	public sealed class EtapaDeProducaoDeRacoesVO
 	{
 		/// <summary>
-		/// Unlike the herd types, these have no lookup by number; a stage is reached only through
-		/// its field.
+		/// Use the field when the stage is known in the code, and Etapa when only its stored number
+		/// is at hand; both give the same instance.
 		/// </summary>
 		public static readonly EtapaDeProducaoDeRacoesVO PlanejamentoDaProducao = new EtapaDeProducaoDeRacoesVO(1);
 		public static readonly EtapaDeProducaoDeRacoesVO VerificacaoDeIngredientes = new EtapaDeProducaoDeRacoesVO(2);
@@ -54,9 +56,25 @@
 		public static readonly EtapaDeProducaoDeRacoesVO ConferenciaDaPesagem = new EtapaDeProducaoDeRacoesVO(5);
 		public static readonly EtapaDeProducaoDeRacoesVO MisturaEArmazenagem = new EtapaDeProducaoDeRacoesVO(6);
 
+		/// <summary>
+		/// Must stay below the instances, which are initialized in textual order. A new stage must
+		/// also be added here, or Etapa returns null for its number.
+		/// </summary>
+		private static readonly EtapaDeProducaoDeRacoesVO[] etapas =
+		{
+			PlanejamentoDaProducao, VerificacaoDeIngredientes, DosagemDeMedicamentos,
+			PesagemDeMicroIngredientes, ConferenciaDaPesagem, MisturaEArmazenagem
+		};
+
 		private EtapaDeProducaoDeRacoesVO(int numero) { Numero = numero; }
 
 		public int Numero { get; }
+
+		/// <summary>
+		/// The stage with this number, or null when no stage has it; a number that was never set
+		/// is 0 and gives null too.
+		/// </summary>
+		public static EtapaDeProducaoDeRacoesVO Etapa(int numero) => etapas.FirstOrDefault(e => e.Numero == numero);
 	}
 
 	/// <summary>Approval state; 0 (not loaded) matches none.</summary>
@@ -67,9 +85,22 @@
 		public static readonly SituacaoDeAprovacaoVO Indeferida = new SituacaoDeAprovacaoVO(3);
 		public static readonly SituacaoDeAprovacaoVO Cancelada = new SituacaoDeAprovacaoVO(4);
 
+		/// <summary>
+		/// Must stay below the instances, which are initialized in textual order. A new state must
+		/// also be added here, or Situacao returns null for its code.
+		/// </summary>
+		private static readonly SituacaoDeAprovacaoVO[] situacoes =
+			{ Pendente, Aprovada, Indeferida, Cancelada };
+
 		private SituacaoDeAprovacaoVO(int codigo) { Codigo = codigo; }
 
 		public int Codigo { get; }
+
+		/// <summary>
+		/// The state with this code, or null when no state has it. That includes 0, the code of an
+		/// approval that is not loaded, so check for null before using the result.
+		/// </summary>
+		public static SituacaoDeAprovacaoVO Situacao(int codigo) => situacoes.FirstOrDefault(s => s.Codigo == codigo);
 	}
 
 	/// <summary>How a rural property is farmed, numbered as the LCDPR property record.</summary>
@@ -81,8 +112,21 @@
 		public static readonly TipoDeExploracaoDeImovelRuralVO Condominio = new TipoDeExploracaoDeImovelRuralVO(2);
 		public static readonly TipoDeExploracaoDeImovelRuralVO Parceria = new TipoDeExploracaoDeImovelRuralVO(4);
 
+		/// <summary>
+		/// Must stay below the instances, which are initialized in textual order. A new farming type
+		/// must also be added here, or Tipo returns null for its code.
+		/// </summary>
+		private static readonly TipoDeExploracaoDeImovelRuralVO[] tipos =
+			{ Condominio, Parceria };
+
 		private TipoDeExploracaoDeImovelRuralVO(int codigo) { Codigo = codigo; }
 
 		public int Codigo { get; }
+
+		/// <summary>
+		/// The farming type with this code, or null when no instance has it. Null only means that
+		/// the code is not declared here, not that the property record is invalid.
+		/// </summary>
+		public static TipoDeExploracaoDeImovelRuralVO Tipo(int codigo) => tipos.FirstOrDefault(t => t.Codigo == codigo);
 	}
 }
